A project treats "A.xml" and "a.xml" as one file when files are added, but nowhere else. Opening, closing and removing compare paths exactly. So a file added under one spelling and then opened, closed or removed under another can get a second open document or stay in the project. Removing by a project entry also depends on being handed the very entry the project stores. Loading a project file can create two entries whose paths differ only in case. Every operation should agree, the way adding already does, on which file a path names.

Today `AddFile(ProjectFileInfo)` is the only method that treats paths case-insensitively. It walks `documents` and compares `p.Path.ToLower()` with `pf.Path.ToLower()`. On a match it updates the stored alias, but only if the new alias is non-empty, and returns the stored entry. Its comment promises that "A.xml" and "a.xml" are one entry. The rest of the class does not keep that promise. `RemoveFile(ProjectFileInfo)` has a comment saying outright that its opened-file loop compares case-sensitively. `RemoveFile(DocumentFile)`, `OpenFile` and `CloseFile(ProjectFileInfo)` all use `==` on `Path` as well.

Take a project where "Pages/Default.aspx" has been added. Now a `ProjectFileInfo` for "pages/default.aspx" reaches `OpenFile`. The loop over `openedFiles` finds nothing, so a second `DocumentFile` is created for the same file on disk. That breaks the "one path gets one DocumentFile" rule the comment there states. Next, `RemoveFile(DocumentFile)` is called with that document. The `Contains` check removes it from `openedFiles`. The loop over `documents` then compares "Pages/Default.aspx" with "pages/default.aspx", finds no match, and the project entry survives. The user thinks the file is gone, but the next `Save` writes it back out.

`RemoveFile(ProjectFileInfo)` has a second weakness. It calls `documents.Remove(pf)`, which relies on `ProjectFileInfo`'s equality. That is probably reference equality. A caller who builds a fresh `ProjectFileInfo` for a path already in the project would then close the matching open file, since that loop matches by path, but leave the entry itself in place. Half of the method matches by path and half by identity. I want both halves to match by path, the same way `AddFile` does.

`Load` is the last gap. It appends every `file` element with no check against what is already in `documents`. If a project file names the same path twice with different case, or `Load` runs on an instance that already holds entries, the list ends up with two entries for one file. `AddFile` works hard to avoid exactly that.

The fix is one path-identity rule used by every lookup. I'll add a private static `SamePath` built on `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, and two small private helpers. `FindDocumentIndex` searches `documents` and `FindOpenedFileIndex` searches `openedFiles`. Each returns the index of the first match, or -1. Returning an index instead of the element lets removal use `RemoveAt`. Removal then hits exactly the entry that matched and no longer leans on `Equals`. It also gets rid of the remove-inside-foreach pattern and the comments explaining why an immediate `break` was required.

I prefer ordinal ignore-case over keeping `ToLower` on both sides. `ToLower` uses the current culture, and under a Turkish culture "I" does not lower to "i". Two spellings a user would see as the same file could then compare unequal. Ordinal comparison also handles a null path on either side without throwing, where `p.Path.ToLower()` would throw. For ordinary paths the results match what `AddFile` gives today, so its contract stays as documented.

I considered fixing only the comparison operators in place, for example swapping each `==` for a case-insensitive call. That would leave four copies of the same loop that can drift apart again, and it would keep `documents.Remove(pf)` relying on equality. Central helpers keep the rule in one spot. I also considered making `documents` a dictionary keyed by lower-cased path. That would change the order in which `Save` writes entries and in which `Documents` returns them. The comment in `Save` says list order is what `Load` reads back, so I keep the list.

With the helpers in place, `AddFile` looks up the index and, if one is found, updates `documents[index]` under the same empty-alias rule. Otherwise it appends. It still saves on every call and returns the stored entry. `RemoveFile(ProjectFileInfo)` now removes the project entry by path and the open document by path, each only if one matches. `RemoveFile(DocumentFile)` keeps its reference-based `Contains` check on `openedFiles`, which is the right test for a document object. Its project-entry lookup becomes case-insensitive. Neither overload starts saving, and I keep the comment that says so.

`OpenFile` returns an already open document when its path matches ignoring case. So "pages/default.aspx" now returns the document opened for "Pages/Default.aspx". It creates and loads a new one only when there is no match, and it still returns null when `CreateAndLoadDocumentFile` fails. `CloseFile(ProjectFileInfo)` closes by the same rule. `CloseFile(DocumentFile)` already works by reference and is left alone.

In `Load`, a `file` element whose path is already present, whether from earlier entries or from an earlier element in the same file, keeps the first entry. Its alias is updated if the new one is non-empty, which mirrors `AddFile`. Anything else is appended in document order as before. Type detection and the `Enum.Parse` behaviour do not change, and the early throw for a missing name does not change either. I'll reword the comment on appending so it mentions the skipping.

For callers, the loaded project name and the order of documents are unchanged. An alias-or-path listing of `Documents` after a save and reload gives the same result as long as no two paths differ only in case. When two do, one entry now appears where two appeared before. The project explorer's `AddFile(pf)` and the main form's `AddFile(document)` both still return the stored entry.

A test should pin these cases down. Add "A.xml" and then call `RemoveFile` with a `DocumentFile` or a fresh `ProjectFileInfo` for "a.xml", and `Documents` should be empty afterwards. Calling `OpenFile` twice, once for each spelling, should return the same `DocumentFile`. Loading a project file with two `file` elements for "Web.config" and "web.CONFIG", the second with a non-empty alias, should give one entry with the original path and the second alias. A project with distinct paths should still round-trip through `Save` and `Load` in the same order.

@@ -111,6 +111,50 @@
         { }
 
         /// <summary>
+        /// Determines whether two project paths name the same file.
+        /// </summary>
+        /// <param name="a">The first path.</param>
+        /// <param name="b">The second path.</param>
+        /// <returns>true if the paths match, ignoring case</returns>
+        private static bool SamePath(string a, string b)
+        {
+            // Every path lookup in the project goes through here, so adding, removing, opening
+            // and closing agree on which entry a path names. The ordinal comparison does not
+            // depend on the current culture.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the index of the document entry for a path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The index of the first matching entry, or -1</returns>
+        private int FindDocumentIndex(string path)
+        {
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (SamePath(documents[i].Path, path)) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the index of the opened file for a path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The index of the first matching opened file, or -1</returns>
+        private int FindOpenedFileIndex(string path)
+        {
+            for (int i = 0; i < openedFiles.Count; i++)
+            {
+                if (SamePath(openedFiles[i].Path, path)) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Adds the file to the project.
         /// </summary>
         /// <param name="pf">The pf.</param>
@@ -120,25 +164,19 @@
             // Paths are compared case-insensitively, so "A.xml" and "a.xml" are one entry. On a
             // match the stored entry is kept and the argument is dropped; callers should use the
             // return value.
-            bool found = false;
             ProjectFileInfo updatedFile = null;
-            foreach (ProjectFileInfo p in documents)
-            {
-                if (p.Path.ToLower() == pf.Path.ToLower())
+            int index = FindDocumentIndex(pf.Path);
+            if (index >= 0)
+            {
+                updatedFile = documents[index];
+
+                // An empty alias never clears the stored one.
+                if (pf.Alias.Length > 0)
                 {
-                    // An empty alias never clears the stored one.
-                    if (pf.Alias.Length > 0)
-                    {
-                        p.Alias = pf.Alias;
-                    }
-
-                    found = true;
-                    updatedFile = p;
-                    break;
+                    updatedFile.Alias = pf.Alias;
                 }
             }
-
-            if (!found)
+            else
             {
                 this.documents.Add(pf);
                 updatedFile = pf;
@@ -170,20 +208,19 @@
         /// <param name="pf">Project file info.</param>
         public void RemoveFile(ProjectFileInfo pf)
         {
-            // List.Remove relies on ProjectFileInfo's equality. Neither RemoveFile overload saves
+            // The entry and the opened file are found by path, ignoring case as AddFile does, so
+            // any ProjectFileInfo naming the file removes it. Neither RemoveFile overload saves
             // the project.
-            documents.Remove(pf);
-
-            foreach (DocumentFile df in openedFiles)
-            {
-                // Unlike AddFile, paths here are compared case-sensitively.
-                if (df.Path == pf.Path)
-                {
-                    // Breaking right after Remove is required; going on with the foreach after
-                    // changing the list throws InvalidOperationException.
-                    openedFiles.Remove(df);
-                    break;
-                }
+            int index = FindDocumentIndex(pf.Path);
+            if (index >= 0)
+            {
+                documents.RemoveAt(index);
+            }
+
+            int openedIndex = FindOpenedFileIndex(pf.Path);
+            if (openedIndex >= 0)
+            {
+                openedFiles.RemoveAt(openedIndex);
             }
         }
 
@@ -198,13 +235,10 @@
                 openedFiles.Remove(df);
             }
 
-            foreach (ProjectFileInfo pf in documents)
-            {
-                if (pf.Path == df.Path)
-                {
-                    documents.Remove(pf);
-                    break;
-                }
+            int index = FindDocumentIndex(df.Path);
+            if (index >= 0)
+            {
+                documents.RemoveAt(index);
             }
         }
 
@@ -258,7 +292,8 @@
             XmlElement fileElement;
             DocumentFiles.FileType type;
             string path, alias, typeAttr;
-            // Entries are appended to the existing list; other child elements are ignored.
+            // Entries are appended to the existing list, except that a path already present
+            // (ignoring case) keeps its entry; other child elements are ignored.
             foreach (XmlNode n in projDoc.DocumentElement.ChildNodes)
             {
                 if (n.Name == "file") // this will be the only element for now but later there may be more
@@ -294,10 +329,22 @@
                         }
                     }
 
-                    ProjectFileInfo pf = new ProjectFileInfo(path, type);
-                    pf.Alias = alias;
-
-                    documents.Add(pf);
+                    int existing = FindDocumentIndex(path);
+                    if (existing >= 0)
+                    {
+                        // As in AddFile, an empty alias never clears the stored one.
+                        if (alias.Length > 0)
+                        {
+                            documents[existing].Alias = alias;
+                        }
+                    }
+                    else
+                    {
+                        ProjectFileInfo pf = new ProjectFileInfo(path, type);
+                        pf.Alias = alias;
+
+                        documents.Add(pf);
+                    }
                 }
             }
         }
@@ -311,14 +358,12 @@
         {
             // search to see if it's opened already
             DocumentFile dfNew = null;
-            // An already open file is found by exact path and returned, so one path gets one
-            // DocumentFile.
-            foreach (DocumentFile df in openedFiles)
-            {
-                if (df.Path == pf.Path)
-                {
-                    return df;
-                }
+            // An already open file is found by path, ignoring case as AddFile does, and
+            // returned, so one path gets one DocumentFile.
+            int openedIndex = FindOpenedFileIndex(pf.Path);
+            if (openedIndex >= 0)
+            {
+                return openedFiles[openedIndex];
             }
 
             // On failure nothing is added and null is returned.
@@ -340,14 +385,10 @@
         /// <param name="pf">Project file info.</param>
         public void CloseFile(ProjectFileInfo pf)
         {
-            foreach (DocumentFile df in openedFiles)
-            {
-                if (df.Path == pf.Path)
-                {
-                    // Break after Remove for the same reason as in RemoveFile.
-                    openedFiles.Remove(df);
-                    break;
-                }
+            int index = FindOpenedFileIndex(pf.Path);
+            if (index >= 0)
+            {
+                openedFiles.RemoveAt(index);
             }
         }
 
